When one of the serialized-text checks in SanityTest fails, the exception only says which check failed, for example "Example 2_6: Schema String Copy Test failed". It gives no hint of where the two texts differ. Serialized schemas and instances can be long, so finding the divergence means rerunning the example by hand and comparing texts by eye. Each text-comparison failure should also report where the texts first differ, with a short excerpt of both sides. The existing wording must stay at the start of the message so the check can still be recognised.

SanityTest runs up to four textual comparisons. For schemas, it compares the serialization of the original with that of its copy, and then, when the deserialized root is not OBJECT, it compares the original text with the re-serialized deserialized object. The instance branch repeats the same two comparisons. Each one is a plain `text.Equals(...)`, and a mismatch throws an Exception whose message is the example name plus a fixed phrase. That phrase says which stage failed. It says nothing about the content, and the content is what someone debugging an engine change needs.

The cause is simply that the code keeps a boolean and nothing else. By the time the exception is built, both strings are still in scope: `text` and `copy_text`, or `text` and `deserial_text`. So the information is available and is just being thrown away. The examples call SanityTest directly, as in "Example 1_2" with a schema and an instance, or "Example 1_14" with a schema only, and probably let the exception reach the console. Whatever goes into the message is therefore what the person running the examples gets to read.

I want each of the four text failures to append a description of the first divergence. That means the character offset, the line and column of that offset in the expected text, and a short excerpt of both texts around it. The existing prefix, such as "Example 2_6: Schema String Copy Test failed", stays exactly as it is at the start, and the detail follows on the same line and the next ones. The object-equality failures keep their current messages, because there is no pair of serialized texts at those points and I have nothing cheap to show.

I considered putting both whole serialized texts into the message. It is the simplest option, but a nested schema can run to many lines, and two full dumps placed one after the other are not much easier to compare than the state we have now. I also considered going the other way and only reporting the lengths. That would often be useless, because a changed value of the same width, like 1 versus 2, leaves the lengths equal. Reporting the first differing offset plus a window of context around it stays short and points straight at the problem. I will still add the two lengths when they differ, since that makes truncation or a missing trailing part obvious.

The work goes into one private helper that takes the expected and the actual string. It walks both strings while the characters match ordinally, which is the same comparison `string.Equals` makes. So whenever the Equals check has already failed, the helper finds a real difference. If it somehow reaches the end of both strings, it returns an empty string, and the message degrades to today's wording. It counts lines on '\n' and resets the column there. A '\r' just advances the column, so Windows line endings still give correct line numbers. A second small helper cuts the excerpt: a fixed number of characters before and after the offset, with an ellipsis at any cut end. Carriage returns, newlines and tabs are escaped so that the excerpt stays on one line of the message. When the window starts past the end of the shorter text, it prints an end-of-text marker instead of an empty string.

Edge cases are the prefix situation and the empty strings. If `copy_text` is a strict prefix of `text`, the loop stops at the shorter length. The expected excerpt then shows the surplus, the actual excerpt shows the tail of the shorter text, and the lengths line confirms the truncation. If one side is empty, the offset is 0, the position is line 1, column 1, and the excerpt of the empty side is the end-of-text marker. Null arguments are turned into empty strings inside the helper, though `text.Equals` would already have thrown before a null `text` got that far.

As a concrete case, take an instance whose original serializes to {"a":1} while the copy serializes to {"a":2}. Today the message is just "Example X: Instance String Copy Test failed". With the helper it becomes that same phrase followed by " at offset 5 (line 1, column 6)". The next lines are "expected: {"a":1}" and "actual:   {"a":2}", with no lengths line, because both strings are seven characters long.

A multi-line case: the expected text "x\r\nyz" against the actual "x\r\nyq". The first difference is at offset 4. Counting gives column 2 after 'x', column 3 after '\r', line 2 column 1 after '\n', and column 2 after 'y'. So the report says line 2, column 2, which is the position of 'z' on its line. The excerpts read x\r\nyz and x\r\nyq with the escapes visible.

Nothing else in the checks changes. The order of the copy, comparison and deserialization steps stays the same, and so does the rule that skips the post-deserialization text comparison for OBJECT roots. What a caller notices is only the longer exception message on the four text failures. I need to update the file header, which currently says only that the exception is prefixed with the example name. The summary on SanityTest should also mention the extra detail. DisplayExampleData and the console banners are untouched.

A test should pin the helper's arithmetic. Equal strings should return an empty string. A difference at offset 0 should report line 1, column 1. A difference after a "\r\n" should land on line 2. A prefix pair should add the lengths line and the end-of-text marker. Beyond that, one test should force a serialization mismatch and assert that the message still starts with the original phrase, so that anything relying on the wording keeps working.

@@ -3,7 +3,9 @@
  * JsonEngine schema and instance objects. SanityTest copies each object it is given, compares the
  * copy with the original both through Equals and through serialized text, then deserializes that
  * text and compares again. It throws an Exception prefixed with the example name at the first
- * mismatch. The schema and instance checks run independently, and each is skipped when its
+ * mismatch; for the serialized-text comparisons the message also reports the offset, line and
+ * column where the texts first diverge, with a short excerpt of each side. The schema and
+ * instance checks run independently, and each is skipped when its
  * argument is null. The remaining helpers print fixed banners and a typing-error notice, and no
  * state is kept between calls.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Each check throws on failure and returns nothing on success, so completing without an
-        /// exception means every applicable check passed.
+        /// exception means every applicable check passed. A failed string comparison keeps its
+        /// usual message and appends where the two serialized texts first differ.
         /// </summary>
         public static void SanityTest(string example_name, JsonSchemaObject json_schema_object, JsonInstanceObject json_instance_object = null)
         {
@@ -56,7 +59,7 @@
                 if (!copy.Equals(json_schema_object)) throw new Exception(example_name + ": Schema Object Copy Test failed");
                 string text = schemaEngine.Serialize(json_schema_object);
                 string copy_text = schemaEngine.Serialize(copy);
-                if (!text.Equals(copy_text)) throw new Exception(example_name + ": Schema String Copy Test failed");
+                if (!text.Equals(copy_text)) throw new Exception(example_name + ": Schema String Copy Test failed" + DescribeTextDifference(text, copy_text));
 
                 JsonSchemaObject deserial_schema_object = schemaEngine.Deserialize(text);
                 if (!deserial_schema_object.Equals(json_schema_object)) throw new Exception(example_name + ": Schema Object Deserialization Test failed");
@@ -66,7 +69,7 @@
                 // through Equals.
                 if (deserial_schema_object.ObjectType != JSON_TYPE.OBJECT)
                 {
-                    if (!text.Equals(deserial_text)) throw new Exception(example_name + ": Schema String Deserialization Test failed");
+                    if (!text.Equals(deserial_text)) throw new Exception(example_name + ": Schema String Deserialization Test failed" + DescribeTextDifference(text, deserial_text));
                 }
             }
 
@@ -76,7 +79,7 @@
                 if (!json_instance_object.Equals(copy)) throw new Exception(example_name + ": Instance Object Copy Test failed");
                 string text = instanceEngine.Serialize(json_instance_object);
                 string copy_text = instanceEngine.Serialize(copy);
-                if (!text.Equals(copy_text)) throw new Exception(example_name + ": Instance String Copy Test failed");
+                if (!text.Equals(copy_text)) throw new Exception(example_name + ": Instance String Copy Test failed" + DescribeTextDifference(text, copy_text));
 
                 // Instance text is parsed against the original instance's schema object, so an
                 // instance is only checked together with the schema it was built from.
@@ -87,9 +90,53 @@
                 if (deserial_instance_object.ObjectType != JSON_TYPE.OBJECT)
                 {
                     string deserial_text = instanceEngine.Serialize(deserial_instance_object);
-                    if (!text.Equals(deserial_text)) throw new Exception(example_name + ": Instance String Deserialization Test failed");
+                    if (!text.Equals(deserial_text)) throw new Exception(example_name + ": Instance String Deserialization Test failed" + DescribeTextDifference(text, deserial_text));
                 }
             }
+        }
+
+        private const int ExcerptContext = 20;
+
+        /// <summary>
+        /// Describes where two serialized texts first differ: the character offset, the line and
+        /// column of that offset in the expected text, and a short excerpt of each text around it.
+        /// Returns an empty string when the texts are equal.
+        /// </summary>
+        private static string DescribeTextDifference(string expected, string actual)
+        {
+            if (expected == null) expected = String.Empty;
+            if (actual == null) actual = String.Empty;
+            int length = Math.Min(expected.Length, actual.Length);
+            int position = 0;
+            while (position < length && expected[position] == actual[position]) position++;
+            if (position == expected.Length && position == actual.Length) return String.Empty;
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (expected[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" at offset ").Append(position).Append(" (line ").Append(line).Append(", column ").Append(column).Append(")");
+            builder.Append(Environment.NewLine).Append("expected: ").Append(Excerpt(expected, position));
+            builder.Append(Environment.NewLine).Append("actual:   ").Append(Excerpt(actual, position));
+            if (expected.Length != actual.Length)
+                builder.Append(Environment.NewLine).Append("lengths: expected ").Append(expected.Length).Append(", actual ").Append(actual.Length);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text around the given position on a single line, with line breaks and tabs
+        /// escaped and an ellipsis at each end that was cut.
+        /// </summary>
+        private static string Excerpt(string text, int position)
+        {
+            int start = Math.Max(0, position - ExcerptContext);
+            if (start >= text.Length) return "<end of text>";
+            int end = Math.Min(text.Length, position + ExcerptContext);
+            string excerpt = text.Substring(start, end - start).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return (start > 0 ? "..." : "") + excerpt + (end < text.Length ? "..." : "");
         }
 
         public static void ErrorMessage(){Console.WriteLine("Typing error, press key to continue.");}
